Saving a ProcessMap always goes through a full item update, even when the only thing that has changed is the redrawn image. The map then looks freshly edited: its modified date and editor move, and a versioned list gains another version, although nobody touched the process itself. We want a way to store just a refreshed image and leave those marks alone. It must refuse to run while assigned changes to the definition, modified date, description or process owner are still unsaved, and callers should be able to ask whether there are any. The existing save must behave exactly as it does today.

The class has one way to write to the list, and that is Update. It makes a single _item.Update() call, which stores every pending column and attachment change made through the setters and through ProcessMapImageData. In SharePoint that call also stamps Modified and Modified By, and it creates a new version when the list keeps versions. That is right when a person edits a map. It is wrong when the program has only redrawn a picture from a definition that was already stored.

That second case does occur. The data service reads CachedDataModified, assigns ProcessMapImageData and saves, and a redraw of that sort is probably set off by someone who only views the map. Under the present lines the viewer ends up recorded as the last editor, and the date no longer says when the process was last changed.

Take a map with Modified at 3 March 09:15 and version 4.0, in a list that keeps major versions. On 10 March at 14:00 its image is redrawn and Update is called. Today the item then shows 10 March 14:00, the account behind that request as editor, and version 5.0. With a separate image save the same redraw leaves 3 March 09:15, the earlier editor and version 4.0, and only the attachment and its html are new.

The platform already has the right tool. SPListItem.SystemUpdate writes pending changes without touching Modified or Modified By, and its Boolean argument says whether the version should be incremented. Passing false gives what a redraw needs. I prefer this to remembering the old Modified value and writing it back after a normal update, because that would still create a version and would still leave the editor to be repaired separately.

I do not want to switch Update itself to the quiet write. Its callers use it for real edits as well, and for those the date, the editor and the version are the record people rely on. So Update keeps its signature and its effect, and a second public method, UpdateImage, stands beside it. The caller knows why it is saving, so the choice belongs there.

A quiet write has a danger of its own. SystemUpdate stores everything that is pending on the item, not only the attachment. If someone assigns a new XmlDefinition and then calls UpdateImage, the process would change with no trace of who did it or when. The class therefore has to know whether one of the maintained columns has been assigned since the last save, and UpdateImage has to refuse in that case.

For this I keep a Boolean field, _contentChanged, and let the setters of XmlDefinition, Modified, Description and ProcessOwner go through one small helper, SetContentColumn, which assigns the column and then raises the flag. The order matters a little: if SharePoint rejects the assignment with an exception, the flag stays as it was, since nothing became pending. Assigning the value a column already holds still counts as a change. Comparing values would be finer, but refusing too often is the safer mistake here, and Update is always available.

Modified belongs in that group although it is not content in the strict sense. A caller who sets it explicitly expects it to be stored, and a write whose whole purpose is to leave Modified alone is the wrong vehicle for that. Refusing is clearer than letting the assigned date disappear without a word.

HtmlDefinition stays outside the group on purpose. The html describes the regions of the image and is, as far as I understand the image save, replaced along with the attachment. If it raised the flag, every redraw would block its own save and the new method could never be used. The cost is that html assigned by hand can also be stored quietly, which I accept because it has no meaning apart from the picture.

There is one gap I leave open and state in the comment on the property. Item is public, so a caller can write a column directly on the list item and the flag will not notice. Catching that would mean comparing the pending item with the stored one, which is far more machinery than the need justifies. Known callers read a column through Item; any that write through it and then use UpdateImage would have to be checked when they adopt it.

When the flag is raised, UpdateImage throws InvalidOperationException before anything is written. Take a map whose Description has just been set to "Order intake". HasContentChanges then returns true, UpdateImage throws, and the description is still pending. A following Update stores it with the usual new date and editor, after which HasContentChanges returns false. Falling back to a full update without telling the caller would be friendlier on the surface, but it would bring back the very marks the caller asked to avoid.

Both public methods need the same handling of the site's AllowUnsafeUpdates setting around the write, so the present body moves into a private Save method with an imageOnly argument. Only the write inside it branches; the code before and after that point remains as it is. The flag is cleared directly after the write and before the setting is restored. If the write throws, that line is not reached, and a repeated attempt faces the same flag value as the first one.

Tests need a real list with versioning enabled, because the interesting behaviour lies in SharePoint. One should assign a new image, call UpdateImage, reopen the map, and check that the attachment and html are new while Modified, Modified By and the version match their earlier values. That also confirms that SystemUpdate carries the attachment along, which I expect but which deserves proof. A second should do the same through Update and see the date and version move as they do now.

Further cases should assign each of the four tracked properties in turn and check that HasContentChanges turns true, that UpdateImage throws, and that the stored item is untouched. Another should check that the flag is false on a newly opened map and after a successful Update. Existing callers need no alteration to keep working, but they gain nothing until the redraw path calls UpdateImage. That switch is a separate step, to be taken once it is clear which of its saves are pure redraws.

@@ -24,6 +24,8 @@
         private ProcessMapProperties _processMapProperties;
         private String _altText;
         private SPUrl _spurl;
+        // True while one of the maintained columns holds an assigned value that is not yet saved.
+        private Boolean _contentChanged;
         #endregion
         
         #region Properties
@@ -35,14 +37,14 @@
         public String XmlDefinition
         {
             get { return _item[XmlDefinitionName] as String; }
-            set { _item[XmlDefinitionName] = value; }
+            set { SetContentColumn(XmlDefinitionName, value); }
         }
         
         public DateTime Modified
         {
             // The cast throws if the Modified field holds no value.
             get { return (DateTime)Item["Modified"]; }
-            set { Item["Modified"] = value; }
+            set { SetContentColumn("Modified", value); }
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
         public String Description
         {
             get { return _item[DescriptionName] as String; }
-            set { _item[DescriptionName] = value; }
+            set { SetContentColumn(DescriptionName, value); }
         }
 
         /// <summary>
@@ -85,7 +87,18 @@
         public String ProcessOwner
         {
             get { return _item[ProcessOwnerName] as String; }
-            set { _item[ProcessOwnerName] = value; }
+            set { SetContentColumn(ProcessOwnerName, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether XmlDefinition, Modified, Description or ProcessOwner has been assigned
+        /// since the item was last saved. While this is true, UpdateImage refuses to run.
+        /// HtmlDefinition is left out, because it is replaced together with the image.
+        /// Columns written directly through Item are not noticed.
+        /// </summary>
+        public Boolean HasContentChanges
+        {
+            get { return _contentChanged; }
         }
 
         /// <summary>
@@ -348,6 +361,51 @@
         /// </summary>
         public void Update()
         {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Persists a redrawn image without marking the ProcessMap as edited. The attachment and
+        /// its HtmlDefinition are stored, while Modified, Modified By and the version of the item
+        /// stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the image is only brought up to date with the XmlDefinition that is
+        /// already stored. Use Update when the ProcessMap itself has changed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// XmlDefinition, Modified, Description or ProcessOwner has been assigned since the last
+        /// save. Nothing is stored in that case.
+        /// </exception>
+        public void UpdateImage()
+        {
+            // Storing such a column here would hide who changed the ProcessMap and when.
+            if (_contentChanged)
+                throw new InvalidOperationException("The ProcessMap has unsaved column changes besides its image. Call Update to save them.");
+
+            Save(true);
+        }
+
+        /// <summary>
+        /// Assigns a column that describes the ProcessMap itself, as opposed to its image.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="value">The value.</param>
+        private void SetContentColumn(String columnName, Object value)
+        {
+            _item[columnName] = value;
+            // Set last, so a rejected assignment does not count as a change.
+            _contentChanged = true;
+        }
+
+        /// <summary>
+        /// Writes the pending changes of the item to the list.
+        /// </summary>
+        /// <param name="imageOnly">
+        /// True to leave Modified, Modified By and the version of the item alone.
+        /// </param>
+        private void Save(Boolean imageOnly)
+        {
             // The site's current setting is read first so it can be put back afterwards. Unsafe
             // updates are switched on, and the web updated, only when they were off, so a site
             // that already allowed them is never changed.
@@ -362,7 +420,19 @@
             // This writes every pending column change and attachment change made through the
             // setters and through ProcessMapImageData. Until this call nothing set on the item is
             // stored in the list.
-            _item.Update();
+            if (imageOnly)
+            {
+                // SystemUpdate does not touch Modified and Modified By. Passing false keeps the
+                // item from getting a new version.
+                _item.SystemUpdate(false);
+            }
+            else
+            {
+                _item.Update();
+            }
+
+            // This is not reached when the write fails, so the changes still count as unsaved.
+            _contentChanged = false;
 
             if (!allowUnsafeUpdates)
             {
